The call scenario test checks the keys of its queue and device facts only for being non-empty, then builds the expected key from the fact under test. A queue fact or device leg credited to a different interaction, or a leg tied to the wrong queue entry, still passes. The test should fail unless every queue, device and merged device fact carries the customer fact's interaction key, and every fact tied to queue 1700 carries that queue fact's key. The three device legs must also not share a device key. Existing checks must stay at least as strict.

The scenario produces several facts for one call, and those facts are related to each other through their keys. A queue fact carries an InteractionKey, and a device fact carries both an InteractionKey and a QueueInteractionKey. If crediting attaches a leg to the wrong interaction or the wrong queue entry, the counts and durations can still look right while the relation between the facts is broken. A crediting test should catch exactly that kind of error.

The present code cannot catch it. For each queue or device fact it asserts that the keys differ from Guid.Empty, the exception being the first 1501 leg, whose queue key must be empty. It then writes the same fact's own key into the expectation, as in mQueueInfo.InteractionKey = dFact.InteractionKey. Whatever the later comparison does with that member, it probably compares a value with itself, so the only real check on the key is that it is not empty.

The cause is that no key is carried from the block that first sees it into a later check. Each block treats its key as a value that cannot be known in advance. That is true of the customer fact, which is the first fact in the test with an InteractionKey, but it is no longer true afterwards. Once the customer fact has been read, the test knows which interaction the remaining facts must belong to, and once the queue fact has been read, it knows the queue key as well.

So I keep two values. The first is interactionKey, taken from cFacts.InteractionKey next to the assertion that it is non-empty. The second is queueKey, taken from the entry of queue 1700 just before the device legs are examined. Every later fact is compared with one or both of these two variables, and the expectations are filled from them instead of from the fact itself.

Take a concrete wrong result. The customer fact has the key 11111111-1111-1111-1111-111111111111, and the 1003 leg has 22222222-2222-2222-2222-222222222222. Under the present lines the leg's key is not Guid.Empty, so the assertion holds, and the expectation receives the same 2222 value, so nothing can disagree. Under the new lines Assert.AreEqual receives the 1111 key as expected and the 2222 key as actual, and the test stops there with a message naming device 1003 and InteractionKey.

The correct result behaves as it does today. If the leg also has the 1111 key, the new assertion holds, and mQueueInfo.InteractionKey receives the 1111 value, which is exactly what copying from the fact would have put there. This is true of every replaced expectation: the assertion ahead of it guarantees that the known key and the fact's key are equal. The comparison helpers and the stored expectations therefore receive the same values as before whenever the test gets that far.

Replacing the non-empty assertions with equality does not weaken them. interactionKey is itself asserted to differ from Guid.Empty when it is captured, and I assert the same for queueKey when it is read. A device fact with an empty key therefore cannot equal either of them, and it still fails. The only difference is that the message now names the fact and shows both keys, which is more useful than a bare statement that a condition was false.

The first 1501 leg is the special case. It comes before the move into the queue and must have no queue key, so comparing it with queueKey would be wrong. I leave its assertion against Guid.Empty as it is and write Guid.Empty into the expectation, so that the expected value states the rule directly. Its InteractionKey has no such exception: the leg belongs to the same call, so it has to match interactionKey like the others.

The merged facts need the same treatment. The merged 1501 item combines a leg without a queue key and a leg with one, and the present comment only requires the result to be non-empty. With queueKey available I can require the actual key of queue 1700, which also catches a merge that picks up some unrelated key. I reword that comment, because the old wording would understate what is now checked. The merged 1003 item has to match both keys too.

DeviceInteractionKey is different, because it belongs to the leg itself and no earlier fact supplies it. Its expectation still has to be copied from the fact. What the test can say is that the legs must not share one, so I collect the DeviceInteractionKey of every entry in dFacts and require 3 distinct values, which is 2 legs for 1501 plus 1 for 1003. With keys a, a and b, the present lines accept all three because none is empty, whereas the distinct count of 2 fails the new assertion.

I make no such claim for the merged items. Whether a merged item keeps the key of one of its legs or receives a new one is not settled by anything in this test, and pinning it would turn a guess into a requirement. The merged DeviceInteractionKey therefore keeps its non-empty assertion and its copied expectation. The QueueInteractionKey of the queue fact also stays copied in its own block, because that is where the key first appears.

I consider moving the key checks into a shared helper, since the same pair of assertions appears for several facts. The test class is partial, though, so a new member would join a class that is probably spread over other scenarios, and each call would still need its own names and its own rule for the empty queue key. Writing the assertions inside each block keeps them beside the expectation they protect and follows the layout the test already has. I also declare both variables with var, so that they take whatever type the fact properties have.

The queue key is read with Single() rather than by position. The scenario expects one entry under 1700, and Single() states that assumption at the point where the key is taken, so a second entry could never silently supply the key. Reading it after the device dictionary's own count assertions keeps a missing device reported first, before any question of device keys arises. The distinct count also comes after those assertions, so a wrong number of legs is still reported as a wrong number of legs.

One assumption has to be confirmed by running the test against the real statistics: that all facts of one call share the customer fact's InteractionKey, and that QueueInteractionKey on a device leg refers to the queue fact's key. The property names and the way the legs are tied to queue 1700 make this very probable. If an assertion fails on the current statistics, the failure will name the fact whose key does not match, and the crediting of that fact is then the thing to examine.

@@ -88,9 +88,11 @@
             var cFacts = xstats.CustomerFacts;
             dictionary = cFacts.ToDictionary();
 
-            // Only that InteractionKey is non-empty is asserted; its actual value is then copied
-            // into the expectation.
-            Assert.IsTrue( cFacts.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty" );
+            // This is the first fact with an InteractionKey, so only that it is non-empty is
+            // asserted; its actual value is then copied into the expectation. The value is also
+            // kept, because every queue and device fact below must carry the same key.
+            var interactionKey = cFacts.InteractionKey;
+            Assert.IsTrue( interactionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty" );
             Assert.IsTrue( dictionary.Count == 13, $"[{sEntityName}] CustomerFact Fact property count has changed [{dictionary.Count}]" );
 
             mQueueInfo = new ExpandoObject();
@@ -132,11 +134,13 @@
                     dictionary = qFact.ToDictionary();
                     Assert.IsTrue( dictionary.Count == 36, $"{sEntityName} QueueFacts field count has changed to [{dictionary.Count}]" );
                     Assert.IsTrue( qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty" );
-                    Assert.IsTrue( qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty" );
+                    // The queue fact must belong to the same interaction as the customer fact. Its
+                    // own QueueInteractionKey first appears here, so that one is copied.
+                    Assert.AreEqual( interactionKey, qFact.InteractionKey, $"{sEntityName} QueueFact InteractionKey" );
 
                     mQueueInfo = new ExpandoObject();
                     mQueueInfo.QueueInteractionKey = qFact.QueueInteractionKey;
-                    mQueueInfo.InteractionKey = qFact.InteractionKey;
+                    mQueueInfo.InteractionKey = interactionKey;
                     mQueueInfo.NodeID = 2;
                     mQueueInfo.QueueID = 1700;
                     // TimeToAnswer 6 matches the gap from OfferedToAgentGroup1TimeStamp (second
@@ -171,6 +175,16 @@
             Assert.IsTrue( dFacts.ContainsKey( "1003" ), "AllDevicesFacts.ContainsKey(1003)" );
             Assert.AreEqual( 1, dFacts["1003"].Values.Count, "AllDevicesFacts[1003].Values.Count" );
 
+            // The only fact of queue 1700 supplies the key that every device fact tied to that
+            // queue must carry.
+            var queueKey = qFacts["1700"].Values.Single().QueueInteractionKey;
+            Assert.IsTrue( queueKey != Guid.Empty, "queueKey != Guid.Empty" );
+
+            // No earlier fact supplies a DeviceInteractionKey, so its value cannot be predicted.
+            // The three legs must still not share one.
+            var legKeys = dFacts.Values.SelectMany( legs => legs.Values ).Select( leg => leg.DeviceInteractionKey ).ToList();
+            Assert.AreEqual( 3, legKeys.Distinct().Count(), $"{sEntityName} DeviceFacts distinct DeviceInteractionKey count" );
+
             foreach ( KeyValuePair<string, Dictionary<string, jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats.DeviceFacts>> item in dFacts )
             {
                 if ( item.Key == "1501" )
@@ -182,16 +196,16 @@
                     dictionary = dFact.ToDictionary();
                     Assert.IsTrue( dictionary.Count == 67, $"[{sEntityName}] Device Fact property count has changed [{dictionary.Count}]" );
                     Assert.IsTrue( dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
-                    Assert.IsTrue( dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
+                    Assert.AreEqual( interactionKey, dFact.InteractionKey, $"{sEntityName} DeviceFacts {item.Key} Leg {0} InteractionKey" );
                     // This first leg is expected to have no queue key, since it comes before the
                     // move into the queue. The second 1501 leg and the 1003 leg must both have
-                    // one.
+                    // the key of the queue fact.
                     Assert.IsTrue( dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty" );
 
                     mQueueInfo = new ExpandoObject();
                     mQueueInfo.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    mQueueInfo.InteractionKey = dFact.InteractionKey;
-                    mQueueInfo.QueueInteractionKey = dFact.QueueInteractionKey;
+                    mQueueInfo.InteractionKey = interactionKey;
+                    mQueueInfo.QueueInteractionKey = Guid.Empty;
                     mQueueInfo.OtherPartyDN = "2345678";
                     mQueueInfo.GlobalCallID = "B3B229693A79015C1EDA";
                     mQueueInfo.NodeID = 1;
@@ -213,13 +227,15 @@
                     dictionary = dFact.ToDictionary();
                     Assert.IsTrue( dictionary.Count == 67, $"[{sEntityName}] Device Fact property count has changed [{dictionary.Count}]" );
                     Assert.IsTrue( dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
-                    Assert.IsTrue( dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
-                    Assert.IsTrue( dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty" );
+                    // This leg moves the call into queue 1700, so it must carry the key of that
+                    // queue fact as well as the key of the interaction.
+                    Assert.AreEqual( interactionKey, dFact.InteractionKey, $"{sEntityName} DeviceFacts {item.Key} Leg {1} InteractionKey" );
+                    Assert.AreEqual( queueKey, dFact.QueueInteractionKey, $"{sEntityName} DeviceFacts {item.Key} Leg {1} QueueInteractionKey" );
 
                     mQueueInfo = new ExpandoObject();
                     mQueueInfo.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    mQueueInfo.InteractionKey = dFact.InteractionKey;
-                    mQueueInfo.QueueInteractionKey = dFact.QueueInteractionKey;
+                    mQueueInfo.InteractionKey = interactionKey;
+                    mQueueInfo.QueueInteractionKey = queueKey;
                     // OtherPartyDN 1700 and TransferOutToQueue 1700 tie this leg to the queue
                     // fact's TransferInFromDevice 1501.
                     mQueueInfo.OtherPartyDN = "1700";
@@ -247,14 +263,15 @@
                     dictionary = dFact.ToDictionary();
                     Assert.IsTrue( dictionary.Count == 67, $"[{sEntityName}] Device Fact property count has changed [{dictionary.Count}]" );
                     Assert.IsTrue( dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
-                    Assert.IsTrue( dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
-                    // The agent leg must carry a queue key, unlike the first 1501 leg.
-                    Assert.IsTrue( dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty" );
+                    Assert.AreEqual( interactionKey, dFact.InteractionKey, $"{sEntityName} DeviceFacts {item.Key} Leg {0} InteractionKey" );
+                    // The agent leg must carry the key of the queue fact, unlike the first 1501
+                    // leg, because the agent answers the call out of queue 1700.
+                    Assert.AreEqual( queueKey, dFact.QueueInteractionKey, $"{sEntityName} DeviceFacts {item.Key} Leg {0} QueueInteractionKey" );
 
                     mQueueInfo = new ExpandoObject();
                     mQueueInfo.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    mQueueInfo.InteractionKey = dFact.InteractionKey;
-                    mQueueInfo.QueueInteractionKey = dFact.QueueInteractionKey;
+                    mQueueInfo.InteractionKey = interactionKey;
+                    mQueueInfo.QueueInteractionKey = queueKey;
                     mQueueInfo.OtherPartyDN = "2345678";
                     mQueueInfo.GlobalCallID = "B3B229693A79015C1F06";
                     mQueueInfo.NodeID = 3;
@@ -292,18 +309,19 @@
                     dictionary = item.ToDictionary();
                     Assert.IsTrue( dictionary.Count == 67, $"[{sEntityName}] Device Fact property count has changed [{dictionary.Count}]" );
                     Assert.IsTrue( item.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
-                    Assert.IsTrue( item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
-                    Assert.IsTrue( item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty" );
+                    Assert.AreEqual( interactionKey, item.InteractionKey, $"{sEntityName} MergedDeviceFacts {item.DeviceID} InteractionKey" );
+                    Assert.AreEqual( queueKey, item.QueueInteractionKey, $"{sEntityName} MergedDeviceFacts {item.DeviceID} QueueInteractionKey" );
 
                     mQueueInfo = new ExpandoObject();
                     mQueueInfo.DeviceInteractionKey = item.DeviceInteractionKey;
-                    mQueueInfo.InteractionKey = item.InteractionKey;
-                    mQueueInfo.QueueInteractionKey = item.QueueInteractionKey;
+                    mQueueInfo.InteractionKey = interactionKey;
+                    mQueueInfo.QueueInteractionKey = queueKey;
                     // The merged 1501 item is expected to combine both legs: NonACD fields from
                     // the first, TransferOut fields from the second, and the first leg's TimeKey
-                    // 34. Its QueueInteractionKey must also be non-empty, although the first leg's
-                    // was empty. OtherPartyDN and GlobalCallID are not set in this expectation, as
-                    // the two legs expected different values for both.
+                    // 34. Its QueueInteractionKey must be the second leg's, which is the key of
+                    // the queue fact, although the first leg's was empty. OtherPartyDN and
+                    // GlobalCallID are not set in this expectation, as the two legs expected
+                    // different values for both.
                     mQueueInfo.NodeID = 1;
                     mQueueInfo.DeviceID = 1501;
                     mQueueInfo.NonACDCount = 1;
@@ -330,13 +348,13 @@
                     dictionary = item.ToDictionary();
                     Assert.IsTrue( dictionary.Count == 67, $"[{sEntityName}] Device Fact property count has changed [{dictionary.Count}]" );
                     Assert.IsTrue( item.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
-                    Assert.IsTrue( item.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
-                    Assert.IsTrue( item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty" );
+                    Assert.AreEqual( interactionKey, item.InteractionKey, $"{sEntityName} MergedDeviceFacts {item.DeviceID} InteractionKey" );
+                    Assert.AreEqual( queueKey, item.QueueInteractionKey, $"{sEntityName} MergedDeviceFacts {item.DeviceID} QueueInteractionKey" );
 
                     mQueueInfo = new ExpandoObject();
                     mQueueInfo.DeviceInteractionKey = item.DeviceInteractionKey;
-                    mQueueInfo.InteractionKey = item.InteractionKey;
-                    mQueueInfo.QueueInteractionKey = item.QueueInteractionKey;
+                    mQueueInfo.InteractionKey = interactionKey;
+                    mQueueInfo.QueueInteractionKey = queueKey;
                     // The merged 1003 item expects the same values as the single 1003 leg, since
                     // there was only one entry to combine. As with 1501, OtherPartyDN and
                     // GlobalCallID are not set.
